Responses to requests sent with ExecuteAd do not reliably reach the callback registered for them. As soon as any SetAdCallback overload has stored a callback in the process, every keyed callback is skipped. This also skips the callback that recovers after a daemon restart. Request keys are built by joining values with no separator, so unrelated requests such as ad id "x7" with exec type 3 and ad id "x" with exec type 73 share a key and take each other's callbacks. Registering and looking up a key is not atomic either, so a response can be dropped during a concurrent replacement. Each response should reach the callback of the request it answers. The older callbacks should keep receiving what they receive today.

The keyed dispatch has three separate defects. Each one leads to the same result: a response reaches the wrong callback or no callback. All three sit in how keys are built, how entries are stored, and how AdNativeCallback picks a receiver, so I want to fix them together.

The first defect is the gate in AdNativeCallback. Today the keyed branch runs only when myCallback_old and myCallback are both null, and the comment right above it says so. The state is static, so one component calling SetAdCallback turns off every ExecuteAd callback in the same process. Some components pair SetAdCallback with AdExecute, and another calls InitialzeAd on its own. If those end up in one process, which is probably possible, the InitialzeAd user loses its keyed responses. It also loses the daemon status entry that InitialzeAd registers after a failed setup. That entry exists so that a status response can set Msg_Port_Is_Avaiable again. Behind the gate it never fires, and the flag stays false.

I do not want to make the paths exclusive in the other direction, with keyed first and the older callbacks only when no key matched. Requests that carry only an app id share one key. An older-API request and an ExecuteAd request from the same app id can therefore map to the same key, and the older callbacks would then quietly lose responses they get today. The safer rule has two parts. A matching keyed callback always runs. The older path then runs exactly as it does now, whenever myCallback_old or myCallback is set. The older callbacks see the same set of responses as today. The only new behaviour is that keyed callbacks stop being suppressed.

Running both paths creates one ordering hazard. The keyed callback now runs first, inside the same outer try block. If an app's keyed callback throws, the outer catch would skip the older path, which today would have received that response. So I wrap the keyed invocation in its own try/catch that logs the error and lets the method continue. The reverse case is also better than before: if JObject.Parse throws on the older path, the keyed callback has already run. AdInitCallback runs as a keyed callback, so its exceptions are still caught and logged within AdNativeCallback, and its own comment stays accurate.

The second defect is the lookup itself. The present code calls ContainsKey and then reads ADExecuteCBList[strKey]. The comment claims that the `?.` makes a removal in between harmless, but that is wrong. The indexer throws KeyNotFoundException when the key has gone, and `?.` only protects against a stored null. ExecuteAd removes and re-adds entries on the caller's thread while native responses arrive on another, so that window is real. The exception is caught by the outer catch and the response is silently lost. TryGetValue tests and fetches in one step, so the race disappears. I keep the `?.` on the fetched delegate for the stored-null case.

The registration side has the same problem from the other direction. ExecuteAd and InitialzeAd both run ContainsKey, then TryRemove, then TryAdd. Between the remove and the add the key is missing, and a fast response in that gap finds nothing. Two threads registering the same key can both remove, and then the second TryAdd fails silently. The older callback survives and the "latest wins" promise in the comment is broken. Assigning through the ConcurrentDictionary indexer replaces the entry atomically and always leaves the newest delegate stored. That matches the documented intent that registering again under the same key replaces the old entry, so the ADExecuteCBList doc comment stays true.

The third defect is in GetMsgKey. The ad id and exec type are concatenated directly, and the existing comment even gives the example that "x7" with exec type 3 gives "x73". The ad id "x" with exec type 73 also gives "x73", so a response for one request would fire the other's callback. The app-id branch can collide with the ad-id branch too: app id "ab1" and ad id "ab" with exec type 1 both give "ab1". A plain separator is not enough, because ad ids are free text and may contain it. So I write the ad id with its length in front and put the exec type after a slash. That makes "x7" with 3 into "adid:2:x7/3" and "x" with 73 into "adid:1:x/73". The length prefix fixes where the ad id ends, and whatever follows the slash after it is the exec type. The app-id key becomes "appid:" followed by the app id, which cannot equal any "adid:" key.

I leave the third branch, which returns the whole request text, unchanged. The daemon status registration in InitialzeAd uses Common.AD_Daemon_Status_Request_Content directly as its key, so it only matches through that branch. Changing that branch would break the registration unless both sides were changed together. Text that parsed as a JSON object cannot begin with "adid:" or "appid:", so bare-text keys cannot collide with the prefixed ones.

Changing the key format is safe because keys never leave the process. GetMsgKey is private, and the same function builds the key on both the registering side (ExecuteAd) and the looking-up side (AdNativeCallback). It is not part of any message sent to the native layer, and nothing stores it. The ExecuteAd check that refuses an empty key still works: non-JSON input still yields "", and the new branches never produce an empty string.

For callers, ExecuteAd, InitialzeAd, SetAdCallback and AdExecute keep their signatures, return values and exceptions. The visible difference is that ExecuteAd callbacks and the daemon status callback now fire in processes that also set an older callback. Requests that used to collide now get separate callbacks. The SetAdCallback-plus-AdExecute users get exactly the responses they got before. Msg_Port_Is_Avaiable is still set to true on a keyed match, which now also happens with older callbacks set. That is consistent with its meaning, since a response that matches a key proves the port works.

Two comments become false and need mending. One is the file header sentence that says responses go either to the keyed callbacks or to the older ones. The other is the myCallback_old doc comment that says AdNativeCallback ignores ADExecuteCBList while an older callback is set. I also rewrite the comments at both registration sites and in GetMsgKey to describe the new behaviour, including the example values.

A test should cover several cases. Keys for ("x7", 3) and ("x", 73) must differ, and so must app id "ab1" and ad id "ab" with exec type 1. A request without ad id or app id must still key to its own text. With an older callback set, an ExecuteAd callback must fire for its response, and the older callback must still get responses whose request carries app id and category. A keyed callback that throws must not stop the older callback. Re-registering one key from two threads must leave the last assignment in place.

@@ -4,10 +4,10 @@
  * once, reading the process's own security label and uid, and checks the fixed platform privilege;
  * on denial it throws MethodAccessException. The native layer is set up with the stored app id and
  * AdNativeCallback, and Msg_Port_Is_Avaiable records whether that worked, so later calls retry
- * setup until it does. AdNativeCallback sends each response either to the per-request callbacks
- * kept by key in ADExecuteCBList (the ExecuteAd path) or, once any SetAdCallback overload has
- * stored a callback, to those older callbacks. Callers usually call InitialzeAd or SetAdCallback
- * first, then ExecuteAd or AdExecute, and finally FinalizeAd.
+ * setup until it does. AdNativeCallback hands each response to the per-request callback kept by
+ * key in ADExecuteCBList (the ExecuteAd path) when one matches, and, once any SetAdCallback
+ * overload has stored a callback, also to those older callbacks. Callers usually call InitialzeAd
+ * or SetAdCallback first, then ExecuteAd or AdExecute, and finally FinalizeAd.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,8 +84,8 @@
         };
 
         /// <summary>
-        /// Older callback that receives a category pointer plus the raw response pointer; while it
-        /// or myCallback is non-null, AdNativeCallback ignores ADExecuteCBList.
+        /// Older callback that receives a category pointer plus the raw response pointer; setting
+        /// it or myCallback does not stop AdNativeCallback from running a matching ADExecuteCBList entry.
         /// </summary>
         static AdAgentResponseCallback myCallback_old = null;
         /// <summary>
@@ -556,15 +556,11 @@
                             Msg_Port_Is_Avaiable = false;
                             //register cb for daemon restarting
                             string ID_DaemonRestart = Common.AD_Daemon_Status_Request_Content;
-                            // TryAdd does not overwrite an existing entry, so any earlier entry is
-                            // removed first and replaced with a new one.
-                            if (ADExecuteCBList.ContainsKey(ID_DaemonRestart))
-                            {
-                                ADExecuteCBList.TryRemove(ID_DaemonRestart, out _);
-                            }
+                            // The indexer replaces any earlier entry in one step, so a status
+                            // response never finds the key missing while it is being replaced.
                             // AdNativeCallback invokes this when GetMsgKey of an incoming request
                             // equals the daemon status request content.
-                            ADExecuteCBList.TryAdd(ID_DaemonRestart, AdInitCallback);
+                            ADExecuteCBList[ID_DaemonRestart] = AdInitCallback;
                         }
                     }
 
@@ -692,15 +688,12 @@
                     }
 
                     Log.Info(Tag, "call SendMessageEvent api in dynamic so");
-                    // Removing and then adding replaces an earlier request that has the same key,
-                    // so only the latest callback for that key fires.
-                    if (ADExecuteCBList.ContainsKey(strKey))
-                    {
-                        ADExecuteCBList.TryRemove(strKey, out _);
-                    }
+                    // Assigning through the indexer replaces an earlier request that has the same
+                    // key in one step, so only the latest callback for that key fires, even when
+                    // two threads register the same key at once.
                     // The callback is registered before the message is sent, so a response that
                     // arrives quickly can already find it.
-                    ADExecuteCBList.TryAdd(strKey, CbFunc);
+                    ADExecuteCBList[strKey] = CbFunc;
                     Interop.AdAgent.ExecuteAd(strMsg);
 
                 }
@@ -752,15 +745,19 @@
                 {
                     if (reqJObj.Property(Common.param_reqs_adid) != null && reqJObj.Property(Common.param_exec_type) != null)
                     {
-                        // The ad id and exec type values are joined without a separator; for
-                        // example, ad id "x7" and exec type 3 give the key "x73".
-                        sKey = reqJObj[Common.param_reqs_adid].ToString() + reqJObj[Common.param_exec_type].ToString();
+                        // The ad id is written with its length in front and the exec type after a
+                        // separator, so the two values cannot run into each other: ad id "x7" with
+                        // exec type 3 gives "adid:2:x7/3", while ad id "x" with exec type 73 gives
+                        // "adid:1:x/73".
+                        string strAdId = reqJObj[Common.param_reqs_adid].ToString();
+                        sKey = "adid:" + strAdId.Length + ":" + strAdId + "/" + reqJObj[Common.param_exec_type].ToString();
                     }
                     else if (reqJObj.Property(Common.param_reqs_appid) != null)
                     {
                         // Used when the request has no ad id and exec type pair, so all such
-                        // requests from one app id share one key.
-                        sKey = reqJObj[Common.param_reqs_appid].ToString();
+                        // requests from one app id share one key. The prefix keeps an app id from
+                        // matching an ad id key, and JSON object text never starts with it.
+                        sKey = "appid:" + reqJObj[Common.param_reqs_appid].ToString();
                     }
                     else
                     {
@@ -802,25 +799,35 @@
                 string strRsp = Marshal.PtrToStringAnsi(response);
                 Log.Info(Tag, "strRequest: " + strRequest);
                 Log.Info(Tag, "strRsp: " + strRsp);
-                // While any older callback is set, this keyed branch is skipped and callbacks
-                // registered by ExecuteAd do not fire.
-                if (myCallback_old == null && myCallback == null)
-                {
-                    //new ad cb
-                    string strKey = GetMsgKey(strRequest);
-                    if (ADExecuteCBList.ContainsKey(strKey))
-                    {
-                        Log.Error(Tag, "It is new C# API, will invoke the CB that app set");
-                        // A response that matches a key shows the port works; when the entry is
-                        // AdInitCallback, that callback runs next and may set the flag back to
-                        // false.
-                        Msg_Port_Is_Avaiable = true;
-                        // Looks the key up a second time and uses `?.`, so a null entry or one
-                        // removed in between does not throw here.
-                        ADExecuteCBList[strKey]?.Invoke(strRsp);
-                    }
-                }
-                else
+                // Callbacks kept in ADExecuteCBList run whether or not an older callback is set,
+                // so a process that uses SetAdCallback and ExecuteAd together still gets its
+                // ExecuteAd responses, and the daemon status callback still fires.
+                //new ad cb
+                string strKey = GetMsgKey(strRequest);
+                AppCallbackDelegate keyedCallback;
+                // TryGetValue tests and fetches the entry in one step, so an entry that another
+                // thread replaces or removes at the same moment cannot make the lookup throw.
+                if (ADExecuteCBList.TryGetValue(strKey, out keyedCallback))
+                {
+                    Log.Error(Tag, "It is new C# API, will invoke the CB that app set");
+                    // A response that matches a key shows the port works; when the entry is
+                    // AdInitCallback, that callback runs next and may set the flag back to
+                    // false.
+                    Msg_Port_Is_Avaiable = true;
+                    try
+                    {
+                        keyedCallback?.Invoke(strRsp);
+                    }
+                    catch (Exception cbEx)
+                    {
+                        // A failing keyed callback is logged here so the older callbacks below
+                        // still receive the response.
+                        Log.Error(Tag, "keyed callback err=" + cbEx.Message);
+                    }
+                }
+                // The older callbacks get their responses whether or not a keyed callback also
+                // ran for the same request.
+                if (myCallback_old != null || myCallback != null)
                 {
                     // old C# API
                     Log.Error(Tag, "It is Old C# API, will check response and request");
